The suit tests only watch the switch lock through its effects on the player model, and always through a single script instance. Nothing shows that a key other than the configured suit key leaves the lock untouched and starts no fade or wait. Nothing reads the lock directly around a press or a release. Nothing covers the lock being shared by every script instance, even though the file header says it is. These cases should be covered so that a lock that becomes per-instance, or a stray key that triggers part of the switch, fails a test.

Today OnlyTheSuitKeyFromTheSettingsSwitches judges every press by one thing: which model the player ends up in. OnlyTheSuitKeyFromTheSettingsSwitches rebinds SUIT_KEY to J, presses K and checks the model is still "player", then presses J and checks "m_m_busdriver". That shows K does not complete a switch. It does not show that K does nothing. A handler that set the lock, or faded the screen and waited before checking the key, would still leave the model alone and pass. If K quietly set the lock, the J press after it would most likely be refused. The test only passes because that does not happen today, and nothing states it.

SecondPressIsLockedUntilTravaConTicks has the same gap. It sees the lock only through the "Suit Change Locked" text and an unchanged model. It never checks that the first press set SecretIdentity.trava or that the TravaCon Tick cleared it. The file already treats trava as public and static: the first test writes it to false by hand. Reading it in these tests costs nothing and makes them say what they mean.

The larger gap is sharing. The header states that trava is a static lock shared by every instance, yet no test builds more than one SecretIdentity. If someone turned the field into an instance field, each instance would start unlocked and the press in the same instance would still lock. Every current test would pass. I want a test that builds two scripts, presses K on the first, presses K on the second, and expects the refusal. I build both scripts before any press. The first test shows that constructing a script while the player is in the suit falls back to the base model, and I don't want construction mixed into this.

For the foreign key, I capture GTA.Game.Time and the count of "Game.FadeScreenOut" in Printed before pressing K. After the press I expect both to be unchanged and trava to be false. I compare counts instead of asserting the text is absent, because Printed accumulates from the start of the test. Whether construction prints a fade is not something this test should depend on. After the J press I expect trava to be true. The first test already relies on that: its comment says the press has set the lock.

Take that test under the present lines. Pressing K with SUIT_KEY=J only shows the model is still "player". Under the new lines the same press must also leave the clock where it was, for example still at start rather than start + 1000 as for a real switch. It must also leave the fade count as it was and trava false. A handler that faded out before checking the key would now fail.

In the lock test I assert trava is true between the two K presses and false right after lockRelease.RaiseTick(), next to the existing "Suit Change Unlocked" 2000 check. The two spots are only a few lines apart, so they belong together. I leave the earlier Tick, the one before any press, as it is. It already checks that no unlock message is printed.

The new sharing test goes through one full cycle. The first script presses K, trava becomes true and the model becomes "m_m_busdriver". The second script presses K, "Suit Change Locked" appears and the model stays in the suit. One TravaCon Tick clears trava. The second script's next press then returns the player to "player" and sets the lock again. With a per-instance lock, the second script's first press would switch the player back to "player" and the "Suit Change Locked" assertion would fail. NewGame clears trava before each test, so starting from an unlocked state is safe.

No existing assertion is dropped or loosened. The only other change is the header comment. It lists what the tests read, so it now mentions the lock as well, and I reflow it to keep the line widths.

@@ -1,8 +1,9 @@
 /*
  * Checks the suit scripts of ChangeSkin against the stub host. The tests create SecretIdentity and
  * its nested TravaCon and IfDied, raise their KeyDown and Tick directly, and read the player's
- * model, health, armour and wanted level, the game clock and the printed natives. In the stub,
- * setting Player.Model replaces the character ped, so each assertion reads Player.Character anew.
+ * model, health, armour and wanted level, the game clock, the printed natives and the lock itself.
+ * In the stub, setting Player.Model replaces the character ped, so each assertion reads
+ * Player.Character anew.
  * SecretIdentity.trava is a static lock shared by every instance; NewGame clears it before each
  * test.
  */
@@ -56,10 +57,17 @@
             // SUIT_KEY is read when the script is created, so the edit has to come first.
             Settings("SUIT_KEY=K", "SUIT_KEY=J");
             SecretIdentity script = new SecretIdentity();
+            int start = GTA.Game.Time;
+            int fades = Regex.Matches(Printed, "Game.FadeScreenOut").Count;
             script.RaiseKeyDown(Keys.K);
             Assert.Equal(new Model("player"), Player.Model);
+            // A key other than SUIT_KEY neither sets the lock nor fades or waits.
+            Assert.False(SecretIdentity.trava);
+            Assert.Equal(start, GTA.Game.Time);
+            Assert.Equal(fades, Regex.Matches(Printed, "Game.FadeScreenOut").Count);
             script.RaiseKeyDown(Keys.J);
             Assert.Equal(new Model("m_m_busdriver"), Player.Model);
+            Assert.True(SecretIdentity.trava);
         }
 
         [Fact]
@@ -73,6 +81,7 @@
             Assert.DoesNotContain("\"Suit Change Unlocked\" 2000", Printed);
 
             script.RaiseKeyDown(Keys.K);
+            Assert.True(SecretIdentity.trava);
             script.RaiseKeyDown(Keys.K);
             // The second press is refused while the lock is set, so the player stays in the suit.
             Assert.Contains("\"Suit Change Locked\"", Printed);
@@ -80,9 +89,35 @@
 
             // The TravaCon Tick releases the lock, and the next press switches back.
             lockRelease.RaiseTick();
+            Assert.False(SecretIdentity.trava);
             Assert.Contains("\"Suit Change Unlocked\" 2000", Printed);
             script.RaiseKeyDown(Keys.K);
             Assert.Equal(new Model("player"), Player.Model);
+        }
+
+        [Fact]
+        public void LockIsSharedBetweenScriptInstances()
+        {
+            // Both scripts are created before any press, while the player is in the base model.
+            SecretIdentity first = new SecretIdentity();
+            SecretIdentity second = new SecretIdentity();
+            SecretIdentity.TravaCon lockRelease = new SecretIdentity.TravaCon();
+
+            first.RaiseKeyDown(Keys.K);
+            Assert.True(SecretIdentity.trava);
+            Assert.Equal(new Model("m_m_busdriver"), Player.Model);
+
+            // The lock set by the first script also refuses a press in the second one.
+            second.RaiseKeyDown(Keys.K);
+            Assert.Contains("\"Suit Change Locked\"", Printed);
+            Assert.Equal(new Model("m_m_busdriver"), Player.Model);
+
+            // One TravaCon Tick releases the lock for every script.
+            lockRelease.RaiseTick();
+            Assert.False(SecretIdentity.trava);
+            second.RaiseKeyDown(Keys.K);
+            Assert.Equal(new Model("player"), Player.Model);
+            Assert.True(SecretIdentity.trava);
         }
 
         [Fact]
